Several enemy attack tests wait for a single event by simulating a fixed stretch of game time: 2.7 s for the spear throw, 0.8 s for the re-aimed throw, 3.1 s for the mage attack and 6 s for the flying enemy's shot. Every frame of that stretch ticks every active object, so the slowest test keeps simulating long after the event has happened. These waits should end as soon as the awaited event occurs, with the old span kept as the upper bound. Where a fixed delay is known, the tests should also check that the event does not come early.

The costly loop in this suite is the engine's frame loop. EngineHost.Run(t) steps every active object for t simulated seconds. The enemies tick every frame, and so does any fireball or spear already in flight. Most of the long runs in these tests are waits for one moment: the spear throw trigger, the mage's attack trigger, the flyer's first fireball. Once that moment has come, the rest of the span only moves bodies that the assertions read at their final state.

The worst case is FlyingEnemyFliesInMovesAndShootsAtPlayer. It runs 0.5 s, checks the descent to y 11, then runs a flat 6 s and only afterwards looks for "fireball(Clone)". Its comment calls the 6 s the time the flyer "has to fire", so it is a deadline, not a required duration. Whatever part of it follows the shot is wasted frames: the flyer keeps moving, and the fireball keeps falling under gravity until the test finally reads it. SpearmanThrowsAtPlayerOnTheThrowEvent runs 2.7 s to get past a 2.5 s delay. MageAttacksWithFireballOnItsAnimationEvent runs 3.1 s to get past a 3 s delay. The dodge test's final Run(0.8f) waits for one fresh "throw_spear". All four are "wait until X, at most T".

I want a single helper that advances time in short steps, checks a condition after each step, stops as soon as it holds or the limit is reached, and returns the simulated time spent. With it, each wait costs only as many frames as the event really takes. The old span stays as the upper bound, so no test gets a longer deadline than it has today. The step has to be short enough that the helper overshoots the event by little, and long enough that checking the condition after each step costs almost nothing next to the frames. I pick 0.05 s and clamp the last step to the remaining limit, so the helper never runs past the old deadline.

Returning the elapsed time lets me sharpen the tests rather than only speed them up. The spearman's delay is fixed at 2.5 s, because minShotDelay equals maxShotDelay. Today the test only proves that a throw arrives somewhere within 2.7 s. With the elapsed time I can also assert that it did not come before about 2.5 s, and the check is InRange(waited, 2.45f, 2.7f). The 0.05 margin below 2.5 covers the fact that the delay probably starts on the first frame after activation and that steps add up in floats. The upper bound is the old run length. The mage gets the same check: a 3 s delay checked with InRange(waited, 2.95f, 3.1f).

I considered other waits and left them alone, because their fixed length is the point of the check. The 0.4 s run in the dodge test must show that no throw happens, and ending early would weaken that. ASecondTeleport... runs a full 3.5 s to count exactly three attacks, so it needs the whole window. The shield test's 1.4 s and 1.7 s are placed around the shield's life and reload times. The teleport test's runs are chained: its comment counts the third arrow as "2.24 s after the first", so cutting the first 0.14 s short would move the later arrow closer to the 2 s reload and could change what the test means.

The conditions need care because each test asserts more than the event I am waiting for. The mage test asserts both the "attack" trigger and that the last point clip is "fireball". So its condition is triggers.Count > 0 together with EngineHost.clipsPlayedAtPoint.Any(), which avoids stopping between the trigger and the sound if they ever fall on different frames. The flyer test asserts Assert.NotEmpty on the clips and then finds the fireball. Its condition waits for both the clone and at least one played clip. After the wait I add Assert.NotNull(shot), so a flyer that never fires fails with a clear message and not with a null reference in GetComponent.

Stopping the flyer test early does not break the aim check. AssertAimedAtPlayer solves the ballistic launch from the shot's current position and velocity. Any point on a gravity-only path toward the player gives the same answer. Under the old 6 s run the fireball had flown for a while before being read. Under the new run it is read within 0.05 s of launch, which is nearer the launch conditions the solve models. The 11 f check after the first 0.5 s run stays exactly as it is, since that run measures a position, not an event.

Here are the spearman numbers. Today Run(2.7f) ticks 2.7 s of frames, and the test only learns that one trigger exists. With the helper, steps of 0.05 s run until the trigger list is not empty. The throw comes after the 2.5 s delay, and probably a little after the turn, so the loop stops at the first step boundary after that. The test then checks that this time lies in [2.45, 2.7] and still that the single trigger is "throw_spear". In the flyer test the wait used to cost a full 6 s of frames. Now it costs only the time up to the first shot, rounded up to the next 0.05 s.

For the dodge test, the condition is triggers.Count > 1. At that point the list already holds "jump", so a second entry means the fresh throw. The assertion stays Assert.Equal(new[] { "jump", "throw_spear" }, ...), so an extra or wrong trigger still fails it. The limit stays 0.8 s. I do not add a lower bound here, because the restart timing after the dodge is not fixed by any value the test sets.

The helper calls a delegate, and I write it as System.Func<bool> in full, because the file only imports System.Linq, UnityEngine and Xunit. Adding a using for one name is not worth it. The step size becomes a const beside the fields, so both the doc comment and the loop refer to one value. Nothing outside this class uses these members, and every change stays inside the test class.

Several comments turn false and need updating. The file header says time is advanced "with EngineHost.Run or Frame", and it now also has to mention the bounded wait. The spearman comment speaks of "the 2.7 s run". The mage comment speaks of "the 3.1 s run". The dodge comment says "a further 0.8 s expects" a throw. The flyer comment says the enemy "has 6 s to fire". Each one now has to describe a wait that ends at the event, with that span as the limit.

What the changed tests pin down: the spearman throws no earlier than 2.45 s and no later than 2.7 s, and the mage attacks between 2.95 s and 3.1 s. A re-aimed throw arrives within 0.8 s after a dodge. The flyer fires and plays a sound within 6 s, and the shot it fires is aimed at the player.

@@ -1,7 +1,9 @@
 /*
  * Tests the enemy attack scripts: the spear thrower, the mage with shield and teleport, the flying
  * shooter and the fireball. Each test switches on only the enemy it needs and advances time with
- * EngineHost.Run or Frame. It then reads animator triggers, recorded clip names, positions and
+ * EngineHost.Run or Frame, or, when it waits for a single event, with RunUntil, which stops
+ * stepping the whole scene as soon as that event has happened. It then reads animator triggers,
+ * recorded clip names, positions and
  * rigidbody velocities. Animation events are not fired by timers: a test first checks the trigger
  * that starts the animation, then sends the event method by SendMessage. Launched projectiles are
  * checked against a ballistic solve that lands them on the player.
@@ -26,6 +28,26 @@
     E_mageAttack mage;
     E_EnergyShield shield;
     FlyingEnemy_1 flyer;
+
+    /// <summary>Simulated seconds per step of RunUntil between checks of its condition.</summary>
+    const float Step = 0.05f;
+
+    /// <summary>
+    /// Advances time in steps of Step seconds until done holds, but never past limit seconds, and
+    /// returns the time spent. A test that waits for one event therefore stops at that event
+    /// instead of ticking every object in the scene for the whole span.
+    /// </summary>
+    float RunUntil(System.Func<bool> done, float limit)
+    {
+        float elapsed = 0;
+        while (!done() && elapsed < limit)
+        {
+            float step = Mathf.Min(Step, limit - elapsed);
+            EngineHost.Run(step);
+            elapsed += step;
+        }
+        return elapsed;
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets this scene fresh. The order
@@ -145,11 +167,13 @@
     [Fact]
     public void SpearmanThrowsAtPlayerOnTheThrowEvent()
     {
-        // Moved before activation, so the throw is aimed from (16, 4). The 2.7 s run passes the
-        // fixed 2.5 s delay once.
+        // Moved before activation, so the throw is aimed from (16, 4). The wait stops at the
+        // first trigger, at most 2.7 s in, and that trigger must not come before the fixed 2.5 s
+        // delay is over.
         spearman.transform.position = new Vector3(16, 4, 0);
         spearman.gameObject.SetActive(true);
-        EngineHost.Run(2.7f);
+        float waited = RunUntil(() => spearman.anim.triggers.Count > 0, 2.7f);
+        Assert.InRange(waited, 2.45f, 2.7f);
         Assert.Equal("throw_spear", spearman.anim.triggers.Single());
         // This is the animation event that releases the spear. The assertions expect the held
         // spear hidden and a "thrown" clone in flight.
@@ -187,22 +211,26 @@
         EngineHost.Run(0.45f); // turned; the throw would come 0.3 s after the turn
         spearman.Dodge("jump");
         // The jump is ended at once. The following 0.4 s must show no throw, so the pending throw
-        // was dropped. A further 0.8 s expects a fresh throw trigger.
+        // was dropped. A fresh throw trigger is then expected within a further 0.8 s; the wait
+        // ends as soon as it is set.
         spearman.EndAnimationJump();
         EngineHost.Run(0.4f);
         Assert.Equal(new[] { "jump" }, spearman.anim.triggers);
-        EngineHost.Run(0.8f);
+        RunUntil(() => spearman.anim.triggers.Count > 1, 0.8f);
         Assert.Equal(new[] { "jump", "throw_spear" }, spearman.anim.triggers);
     }
 
     [Fact]
     public void MageAttacksWithFireballOnItsAnimationEvent()
     {
-        // A 3 s delay means the 3.1 s run sees one attack trigger and the fireball clip. The
-        // Attack event is sent by hand to launch the fireball.
+        // A 3 s delay means one attack trigger and the fireball clip, no earlier than 3 s and no
+        // later than 3.1 s; the wait stops once both are there. The Attack event is sent by hand
+        // to launch the fireball.
         mage.minShotDelay = mage.maxShotDelay = 3;
         mage.gameObject.SetActive(true);
-        EngineHost.Run(3.1f);
+        var anim = mage.GetComponent<Animator>();
+        float waited = RunUntil(() => anim.triggers.Count > 0 && EngineHost.clipsPlayedAtPoint.Any(), 3.1f);
+        Assert.InRange(waited, 2.95f, 3.1f);
         Assert.Equal("attack", mage.GetComponent<Animator>().triggers.Single());
         Assert.Equal("fireball", EngineHost.clipsPlayedAtPoint.Last().name);
         mage.SendMessage("Attack");
@@ -303,12 +331,14 @@
     {
         flyer.gameObject.SetActive(true);
         EngineHost.Run(0.5f);
-        // After 0.5 s the flyer should have descended from y 30 to 11. It then has 6 s to fire,
-        // and the shot is checked from its own spawn position.
+        // After 0.5 s the flyer should have descended from y 30 to 11. It then has at most 6 s to
+        // fire; the wait ends once the fireball and its sound are there, and the shot is checked
+        // from its position just after launch.
         Assert.Equal(11f, flyer.transform.position.y);
-        EngineHost.Run(6f);
+        RunUntil(() => GameObject.Find("fireball(Clone)") != null && EngineHost.clipsPlayedAtPoint.Any(), 6f);
         Assert.NotEmpty(EngineHost.clipsPlayedAtPoint);
         var shot = GameObject.Find("fireball(Clone)");
+        Assert.NotNull(shot);
         AssertAimedAtPlayer(shot.transform.position, shot.GetComponent<Rigidbody2D>().velocity, 1);
     }
 
